The text language used by the transformation tests fails badly when it is driven wrongly. A write or read span outside the buffer surfaces the StringBuilder's generic out-of-range message, which names neither the span nor the buffer length. A write element that is not a string fails only after the span has already been cut, so the buffer is left half-edited. A null element passed to Length fails with a bare null reference. These failures should name the span, the buffer length or the element's actual type, and should leave the buffer untouched. New test cases should pin this behaviour down.

The test helper `TextLanguage` is a small language whose `Write` and `Read` sit directly on one shared `StringBuilder`. Today `Write` calls `Text.Remove(position.Offset, length)` first. Only afterwards does it cast `data` to string for the insert. `Read` calls `Text.ToString(position.Offset, length)` without any check, and `Length` simply casts its argument to string and reads `.Length`. Every bad input therefore fails inside framework code, with framework messages that say nothing about this helper.

The worst of these is the ordering inside `Write`. If `data` is, say, the boxed integer 42, `Text.Remove` has already cut the characters before the cast throws `InvalidCastException`. The buffer is then corrupted, and any later assertion that reads it back sees a state that no transformation produced. The helper exists to observe what `StandardTransformations` does, so a failure inside it must not change the buffer it is observing.

Out-of-range spans are the second weakness. `lang.Write("ab", lang.At(9), 2)` on the ten-character buffer throws `ArgumentOutOfRangeException` from `StringBuilder.Remove`, with a message about index and length referring to a location within the string. That message gives neither the offending span nor the buffer length. The same holds for `Read` with a negative offset, because positions made through `At` or `Shift` are not validated. When a mapping in the transformation tests goes wrong, the numbers are what a maintainer needs, and right now they are lost.

I want to keep the exception types the helper throws today, so that nothing relying on them changes. Spans outside the buffer stay `ArgumentOutOfRangeException`, now with a message such as "Write of span 9..11 lies outside the text buffer of length 10". A write element of the wrong type stays `InvalidCastException`, now with a message that names the parameter and the element's full type name, for example "data must be a string, but is System.Int32". The only type that changes is for a null element passed to `Length`. That call currently dies with a `NullReferenceException` when `.Length` is read, and it will instead throw `ArgumentNullException` naming the parameter, which is the honest description of that mistake.

I considered validating offsets in `At` instead. That would reject positions that are only meaningful after a mapping, or that a test deliberately builds to probe bounds, and `Shift` bypasses `At` anyway. The check belongs where the buffer is actually touched: in `Write` and `Read`, against the buffer's current length. A single private span check, called with the name of the operation, keeps both messages consistent. A single private conversion to text serves both `Write` and `Length`.

In `Write`, the conversion of `data` must happen before anything else, and the span check must also run before the remove. A null `data` still means remove-only, as the doc comment says, so the conversion is skipped for null. The check compares `position.Offset + length` against `Text.Length` before the remove. If that passes, the later insert at `position.Offset` is always within the shortened buffer, because the offset is at most the new length. The condition rejects a negative offset, a negative length, and any end past the buffer. An empty span at the very end, offset 10 with length 0 on ten characters, remains allowed. That matches what `StringBuilder` accepts today.

Valid calls behave exactly as before. `Write("ab", At(2), 2)` on "0123456789" still yields "01ab456789", `Read(At(3), 2)` still returns "34", and `Length("ab")` is still 2. The existing assertions in `PositionsMoveOverWritesAndRemoves` therefore keep their meaning. If `StandardTransformations` calls back into the language with in-range spans, those calls pass the new checks unchanged.

Two inputs show the difference. Under the present lines, `Write(42, At(2), 2)` leaves the buffer as "01456789" and throws an `InvalidCastException` with a generic message. Under the new lines, it throws `InvalidCastException` whose message mentions `System.Int32`, and the buffer is still "0123456789". Similarly, `Read(At(-1), 1)` currently gives the StringBuilder's generic range error. With the change it reports "Read of span -1..0 lies outside the text buffer of length 10".

The new test should pin exactly these points. An out-of-range `Write` throws `ArgumentOutOfRangeException` whose message contains "9..11", and the buffer is unchanged afterwards. A `Read` at offset -1 reports "-1..0". A non-string write element throws `InvalidCastException` naming `Int32` and leaves the buffer intact. `Length(42)` still throws `InvalidCastException`. Checking message fragments with `Assert.Contains` keeps the test robust against the parameter-name suffix that `ArgumentOutOfRangeException` appends.

Finally, the doc comments on `Write` and `Length` describe the failure behaviour, so they need updating. `Write` now converts and checks before cutting. `Length` now reports the element's type, or a null element, instead of failing on a plain cast.

@@ -37,6 +37,29 @@
             Assert.Throws<NotSupportedException>(() => StandardTransformations.Remove(lang.At(6), lang.At(4), write));
         }
 
+        [Fact]
+        public void TextLanguageReportsBadSpansAndElementsWithoutTouchingTheBuffer()
+        {
+            var lang = new TextLanguage("0123456789");
+
+            // a span past the end names itself and the buffer length, and cuts nothing
+            var write = Assert.Throws<ArgumentOutOfRangeException>(() => lang.Write("ab", lang.At(9), 2));
+            Assert.Contains("9..11", write.Message);
+            Assert.Contains("length 10", write.Message);
+            Assert.Equal("0123456789", lang.Text.ToString());
+
+            var read = Assert.Throws<ArgumentOutOfRangeException>(() => lang.Read(lang.At(-1), 1));
+            Assert.Contains("-1..0", read.Message);
+
+            // a write element of the wrong type is refused before the span is cut
+            var cast = Assert.Throws<InvalidCastException>(() => lang.Write(42, lang.At(2), 2));
+            Assert.Contains("Int32", cast.Message);
+            Assert.Equal("0123456789", lang.Text.ToString());
+
+            Assert.Throws<InvalidCastException>(() => lang.Length(42));
+            Assert.Throws<ArgumentNullException>(() => lang.Length(null));
+        }
+
         /// <summary>
         /// A language whose source is one text buffer and whose write elements are strings.
         /// </summary>
@@ -52,21 +75,29 @@
 
             /// <summary>
             /// Cuts length characters at the offset, then inserts data at that same offset when it
-            /// is not null, so a null write only removes.
+            /// is not null, so a null write only removes. Data of the wrong type and spans outside
+            /// the buffer are refused before anything is cut.
             /// </summary>
             public void Write(object data, IPosition position, int length)
             {
+                var text = data == null ? null : AsText(data, "data");
+                CheckSpan(position, length, "Write");
                 Text.Remove(position.Offset, length);
-                if (data != null) Text.Insert(position.Offset, (string)data);
+                if (text != null) Text.Insert(position.Offset, text);
             }
             /// <summary>
-            /// The write element is cast to string, so an element of any other type fails here.
+            /// The write element must be a string; an element of any other type fails here with a
+            /// message naming that type, and a null element is refused as an argument.
             /// </summary>
-            public int Length(object writeElement) { return ((string)writeElement).Length; }
+            public int Length(object writeElement) { return AsText(writeElement, "writeElement").Length; }
             public string[] Languages { get { return new[] { "text" }; } }
             public bool CanNavigate(IPosition position) { throw new NotImplementedException(); }
             public void Navigate(IPosition position) { throw new NotImplementedException(); }
-            public object Read(IPosition position, int length) { return Text.ToString(position.Offset, length); }
+            public object Read(IPosition position, int length)
+            {
+                CheckSpan(position, length, "Read");
+                return Text.ToString(position.Offset, length);
+            }
             public bool Flush() { return true; }
             public object Line(object writeElement) { throw new NotImplementedException(); }
             public object TypeOf(IType type, IContext context) { throw new NotImplementedException(); }
@@ -77,6 +108,29 @@
             public object Declaration(string variableName, IType variableType, IContext context) { throw new NotImplementedException(); }
             public object StringLiteral(string stringValue) { throw new NotImplementedException(); }
             public bool GetValue(string text, IParsingServices services, out IInstance instance) { throw new NotImplementedException(); }
+
+            /// <summary>
+            /// Refuses a span that does not lie inside the buffer, naming the span and the buffer
+            /// length instead of leaving the StringBuilder's generic message.
+            /// </summary>
+            void CheckSpan(IPosition position, int length, string operation)
+            {
+                if (position.Offset < 0 || length < 0 || position.Offset + length > Text.Length)
+                    throw new ArgumentOutOfRangeException("position", string.Format(
+                        "{0} of span {1}..{2} lies outside the text buffer of length {3}",
+                        operation, position.Offset, position.Offset + length, Text.Length));
+            }
+
+            static string AsText(object element, string parameterName)
+            {
+                if (element == null)
+                    throw new ArgumentNullException(parameterName, "A write element must not be null");
+                var text = element as string;
+                if (text == null)
+                    throw new InvalidCastException(string.Format(
+                        "{0} must be a string, but is {1}", parameterName, element.GetType().FullName));
+                return text;
+            }
         }
 
         class TextPosition : IPosition
